Merging tile group collections only works when the receiving collection already holds every tile of the other one. If the other collection covers a tile this one lacks, the merge throws partway through, after some groups have already taken in overlaps. If the receiving collection is empty, it takes over the other collection's list and groups by reference, so later changes to one show up in the other. Collections built from images that cover different tiles should merge into their union. Neither side should share mutable state, and overlaps for tiles present on both sides should still be combined.

Today `MergeFrom` has two paths. When `this.Groups` is empty it assigns `op.Groups` to its own field, so both collections hold the very same `List<TileGroup>` and the very same `TileGroup` instances. Otherwise it loops over `op.Groups` and, for each one, runs `Where(...TileId == ...).First()` on its own list and hands the match the other group's overlaps through `AddFeatures`. `First` throws `InvalidOperationException` when nothing matches, so a tile present only in `op` aborts the merge.

The failure is worse than a plain refusal because it is not atomic. Say this collection holds group A with one overlap, and `op` holds A with one overlap followed by B with two. The loop reaches A first and appends, so A now has two overlaps. Then it reaches B, finds no match, and throws. The caller gets an exception, yet its collection is already half merged. Nothing in the method lets it roll that back.

The empty path has the opposite problem: it shares too much. If a caller merges a per-image result from `ExtractTiles` into a fresh collection, then merges a second image into it, the second merge runs `AddFeatures` on groups that belong to the first image's collection as well. The same is true of any `Groups.Add` made later. Given how `ExtractTiles` builds a fresh `TileGroupCollection` per image, a caller combining several images is the natural user of `MergeFrom`. Both of these behaviours make that use unreliable. Any second image touching a new tile throws, and the first image's result gets changed under its owner.

What I want is a union. Groups whose TileId already exists here take in the other group's overlaps, exactly as now. Groups for tiles not yet here are appended as independent copies. Order stays predictable: existing groups keep their positions, and new ones follow in the order `op` lists them. The empty case then becomes an ordinary instance of the general rule, with every group copied in and no special branch.

For copying a group I cannot reuse the public constructor. It takes exactly one `VolumeImage`, re-runs the `Interiors.Count != 0` check on its shape, and cannot receive a list. A group from `op` already passed that check for its first overlap when it was built. Its later overlaps arrived through `AddFeatures`, which never checked them. Running the check again on every overlap would reject groups that are valid today. So I add an internal constructor that takes a source `TileGroup`, copies its `Tile`, and copies a snapshot of its overlaps into a new list. The private setter on `Tile` and direct access to `source.overlaps` are both available inside the class. The snapshot matters because `Overlaps` hands out the internal list itself. If the copy shared that list, the aliasing would simply move one level down.

Looking groups up by TileId, I could keep the `Where(...).First()` scan and just switch to `FirstOrDefault`. That still rescans the list up to the first match for every incoming group. More importantly, it has to see groups appended during the same merge, so that two groups in `op` with the same unseen TileId land in one place rather than two. A `Dictionary<string, TileGroup>` built once from this collection and updated as copies are appended does both cleanly. `System.Collections.Generic` is already imported, so nothing new is needed for it.

Duplicate TileIds already inside this collection need care to keep today's behaviour. `First()` picks the earliest match in list order, so only that group receives overlaps. When I build the index I add a TileId only if it is not already a key. That keeps the first group in list order as the target, and later duplicates stay in the list untouched, as before. Default string keys compare ordinally, the same as the `==` the lambda used, so matching does not change.

Duplicates inside `op` now behave differently only where the old code either threw or aliased. With a non-empty receiver, the old code required such a tile to exist here and fed both groups' overlaps into the one match. The new code does the same. With an unseen tile, the first `op` group is copied in and the second feeds into that copy, so the result has one group for that tile. With an empty receiver, the old code kept both duplicates, because it adopted the list wholesale. Now they collapse into one group carrying both sets of overlaps. That is a change a caller can observe, but it is the consistent reading of "merge by TileId", and it matches what a non-empty receiver already did.

Merging a collection into itself has to stay well behaved. I walk a snapshot of `op.Groups` taken before the loop, so any append to `this.Groups` cannot disturb the enumeration, even when both names refer to the same list. In the self-merge case every TileId is found, nothing is appended, and each group's `AddFeatures` receives its own list. `List<T>.AddRange` with itself as the argument copies the existing items once, so every group ends up with its overlaps doubled. That is exactly what the non-empty path does today, so I leave it alone rather than inventing a guard.

One assumption is worth stating. A dictionary refuses a null key, while the old lambda happily matched null to null. I expect `Tile.Id` always to be set, since `TileId` is described as the unique identifier string, but that is probably true rather than shown. A group with a null id would now raise `ArgumentNullException` during the merge.

The worked example above now ends differently. Before the call, this collection holds A with one overlap, and `op` holds A with one and B with two. Afterwards this collection holds A with two overlaps, then a new B with two overlaps, in that order, and no exception is thrown. `op` still holds its own A with one overlap and its own B with two. Adding to this B afterwards leaves `op`'s B at two. For the empty case, with `op` holding A and B, `this.Groups` after the call is a different list object from `op.Groups`. It contains two new `TileGroup` instances with the same tiles and the same overlaps. A later `Groups.Add` on either side no longer appears on the other.

A test should pin down several things. Union with a disjoint tile leaves the receiver's groups first and the appended ones after. After merging into an empty collection, `ReferenceEquals(this.Groups, op.Groups)` is false. `AddFeatures` on a merged copy does not change the count of the source group's `Overlaps`. With duplicate TileIds here, only the first group grows. Two groups in `op` for one unseen tile yield a single group holding both overlap sets. Self-merge still doubles each group's overlaps.

Beyond `MergeFrom` and the copy constructor, I update the file's header summary and document the `Groups` field and the merge itself, because the header's description of merging becomes incomplete. The comment on `AddFeatures` stays true, since it still appends without deduplication and the merge still relies on it. The comment on `Overlaps` also stays true, since the internal list is still what it returns. `FindGroupByExtent`, `TileFlags`, the public constructor and the `Groups` field type are untouched. The `groups.Groups.Add(new TileGroup(...))` calls in tile extraction compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * Packs tile flags into a byte and groups tile cells with the volume images that overlap them.
  * TileFlags wraps a BitArray built from a whole byte or from four booleans, exposing single bits
  * as properties and repacking them with ToByte. TileGroup pairs one TileCell with a growing list
- * of overlaps. TileGroupCollection merges another collection's groups into its own by TileId and
- * finds a group by extent.
+ * of overlaps. TileGroupCollection merges another collection's groups into its own by TileId,
+ * appending independent copies of groups for tiles it does not hold yet, and finds a group by
+ * extent.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,18 @@
                                          Severity2.None);
         }
 
+        /// <summary>
+        /// independent copy of another group, used when merging collections
+        /// </summary>
+        internal TileGroup(TileGroup source)
+        {
+            // Copies the tile and a snapshot of the overlaps without repeating the shape check,
+            // which the source already passed for its first overlap; later AddFeatures calls on
+            // either group leave the other untouched.
+            Tile = source.Tile;
+            this.overlaps.AddRange(source.overlaps);
+        }
+
         internal void AddFeatures(IEnumerable<VolumeImage> overlaps)
         {
             // Appends without checking for duplicates; MergeFrom relies on this to combine
@@ -207,6 +220,9 @@
 
     internal class TileGroupCollection
     {
+        /// <summary>
+        /// groups owned by this collection; never shared with another collection by MergeFrom
+        /// </summary>
         public List<TileGroup> Groups;
         
         public TileGroupCollection()
@@ -214,24 +230,52 @@
             this.Groups = new List<TileGroup>();
         }
         
+        /// <summary>
+        /// merges the groups of op into this collection: overlaps of tiles already present are
+        /// appended to the existing group, tiles not yet present are added as copies
+        /// </summary>
         public void MergeFrom(TileGroupCollection op)
         {
-            if (!this.Groups.Any())
-            {
-                // Adopts op's list by reference, so afterwards both collections share and mutate
-                // the same List.
-                this.Groups = op.Groups;
-            }
-            else
-            {
-                foreach (TileGroup otherSpectrum in op.Groups)
+            // Existing groups keep their positions and groups for tiles first seen in op are
+            // appended in op's order. The index is updated as copies are appended, so several
+            // groups in op with the same unseen TileId end up in a single group here.
+            Dictionary<string, TileGroup> index = BuildTileIndex();
+
+            // Walks a snapshot of op's groups so that merging a collection into itself does not
+            // change the list being enumerated.
+            List<TileGroup> incoming = new List<TileGroup>(op.Groups);
+
+            foreach (TileGroup otherSpectrum in incoming)
+            {
+                TileGroup spectrum;
+                if (index.TryGetValue(otherSpectrum.TileId, out spectrum))
                 {
-                    // First throws InvalidOperationException when no group here has that TileId,
-                    // so every tile in op must already be present; if several match, only the
-                    // first receives the overlaps.
-                    this.Groups.Where(spectrum => spectrum.TileId == otherSpectrum.TileId).First().AddFeatures(otherSpectrum.Overlaps);
+                    spectrum.AddFeatures(otherSpectrum.Overlaps);
                 }
-            }
+                else
+                {
+                    // Copies the group so that neither collection sees later changes made
+                    // through the other.
+                    spectrum = new TileGroup(otherSpectrum);
+                    this.Groups.Add(spectrum);
+                    index.Add(spectrum.TileId, spectrum);
+                }
+            }
+        }
+
+        private Dictionary<string, TileGroup> BuildTileIndex()
+        {
+            // When several groups here share a TileId, the first one in list order is indexed,
+            // so it alone receives merged overlaps.
+            Dictionary<string, TileGroup> index = new Dictionary<string, TileGroup>();
+            foreach (TileGroup spectrum in this.Groups)
+            {
+                if (!index.ContainsKey(spectrum.TileId))
+                {
+                    index.Add(spectrum.TileId, spectrum);
+                }
+            }
+            return index;
         }
         
         public TileGroup FindGroupByExtent(GeoBox identifier)
